When staff save checked treatment work and any of it has already been recorded at the node, for example from another workstation, the whole save is refused with a general warning. It does not say which items are the problem, and the list stays as it was, so a retry meets the same refusal.

The refusal should name the chosen items that are already recorded and bring the list up to date, with the other chosen items still checked so that they can be saved straight away. If nothing at the node remains open, staff should be told so, as after a save.

The duplicate check in SaveCureWork gives one yes or no for the whole selection. When m_bolFlag comes back true, the present code shows a fixed warning that the node's work is already signed in, and returns. Nothing in that branch refreshes the list or says which of the chosen items caused the refusal.

This matters because the list is only as fresh as its last fill. If somebody else records an item after the list was loaded, the row still looks open here. The user checks it in good faith, is refused, and has no clue which row to uncheck. Pressing save again sends the same selection into the same check, so the refusal probably repeats until the list is reloaded by some other route.

Take a node with items A, B, C and D, where only A was recorded at the last fill, so listIndex holds 0. The user checks B and D, but B has been recorded elsewhere in the meantime. Today the answer is the general warning, B stays uncoloured, listIndex still holds only 0, and D is not saved although nothing stands in its way.

With the new behaviour the same click reloads the list. B turns red and listIndex becomes 0 and 1, while D is checked again as an open choice. The message names B and adds that the remaining chosen items are still checked and can be saved again. The next save then has only D to send, because that step takes only what was checked beyond the recorded rows.

The information I need is already in the data the fill loads: a non-empty trimmed cure_vchr marks a row as done. So I do not need a new question to the manager. I only need the reload to know which names were chosen, so that it can sort them into those now recorded and those still open.

One alternative is to rely on the list passed by ref to m_lngCpCureWorkAlive, in case the manager leaves only the duplicates or only the new items in it. The comment there says only that the manager may change it, and I would be guessing at the meaning. I prefer to copy the selection before the call and treat that copy as the user's choice, whatever happens to the other list. The insert call still receives the same list as before.

Another alternative is to drop the duplicates silently and save the rest in the same click. I decide against that. The marks are part of a patient's record, and the user should see the refreshed state before confirming what remains. Keeping the refusal and restoring the open checks costs one more click and never records anything the user has not just looked at.

The form calls m_FillListView without arguments, and that has to keep working. I therefore leave it as a thin public method and move its body into a private reload that takes the pending names and returns those found recorded. An ordinary fill passes an empty list, so no open row gets checked and the result on screen is what the form gets today.

I restore the checks while each item is being built, before it goes into the list view, just as the done rows already get theirs. Checking rows afterwards would be a second pass over the list and could set off check events that the form may handle. Matching goes by the item text, which comes from column 2 of the row and is also what the save sends. If a node held two rows with the same text, both would match, but such a pair would be ambiguous for the save as well.

The reload can also come back empty or null. In that case it keeps its present habit of returning before it clears anything, so the items and checks on screen survive. It then reports no recorded names, and I fall back to the existing general warning. The same fallback covers the case where the manager says there is a duplicate but the loaded rows do not show one of the chosen items as done; naming nothing is better than naming the wrong thing.

The node-finished message needs some care. It compares the checked count with the item count, which is sound after a save because the reload then checks only recorded rows. After a refusal, the restored checks count as well: if D were the last open item, all four rows would be checked although D is not saved. So on the refusal path I first compare the checked count with listIndex.Count, and I offer the finished message only when no open check is left.

A second example shows the other side. A node has three items, the first is recorded, the user checks the other two, and both were recorded elsewhere. Now three rows are checked and listIndex holds three entries, so the message names both items without the hint about a retry, and the finished message follows. Today the user gets only the general warning and no sign that the node is complete. I move the finished check into its own method with its condition unchanged, so both paths share one text and the save path behaves as it does now.

The comments have to follow. The header describes a save as check, save and reload, and it needs the refusal outcome as well. The note on m_objManage speaks of both methods, which no longer fits once the lookup sits in the private reload.

A test with a manager stand-in should pin the first example: after the refusal B is red and in listIndex, D is checked and not in listIndex, no insert has been made, and the finished message does not appear even though D was the last open row if C was recorded too. Further cases are the fully recorded selection, an empty reload that leaves the list and checks alone, and a manager that empties the ref list, where the names must still come from the copied selection. A plain m_FillListView should also be covered, showing that it checks recorded rows only.

@@ -4,7 +4,9 @@
  * held by the viewer. It checks and colours red every item already recorded, and keeps those row
  * indexes in the viewer's listIndex. SaveCureWork then sends only the items checked since that
  * fill: it first asks the manager whether any is already recorded, then saves, then reloads the
- * list. m_FillListView must have run before a save, because the save step relies on listIndex.
+ * list. If any is already recorded it saves nothing, names those items, and reloads the list with
+ * the other chosen items still checked, so that they can be saved with a second click.
+ * m_FillListView must have run before a save, because the save step relies on listIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
         frmCpCureMark m_objViewer;
         /// <summary>
-        /// Created in the constructor and used by both methods for the lookup, duplicate check and
-        /// insert.
+        /// Created in the constructor. The list reload uses it for the lookup, SaveCureWork for the
+        /// duplicate check and the insert.
         /// </summary>
         private clsDcl_CpDomainCpCureMark m_objManage = null;
 
@@ -67,6 +69,8 @@
             {
                 //检查是否有相同的记录
                 bool m_bolFlag = false;
+                // Own copy of the user's choice, needed if the save is refused.
+                List<string> m_listSelected = new List<string>(m_listSeqno);
                 // The list goes by ref, so the manager may change it before the same list is
                 // passed to the insert call.
                 m_objManage.m_lngCpCureWorkAlive(this.m_objViewer.m_strCpId,
@@ -74,7 +78,7 @@
                 //如果签入过给出提示
                 if (m_bolFlag)
                 {
-                    MessageBox.Show(this.m_objViewer, "所选节点的诊疗工作已签入，不能重复添加！", "警 告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.m_RefuseRecorded(m_listSelected);
                     return;
                 }
 
@@ -92,12 +96,7 @@
                 this.m_FillListView();
 
                 MessageBox.Show(this.m_objViewer, "保存成功!", "提示框", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // After the reload, all items are checked only when every row has a non-empty
-                // cure_vchr.
-                if (this.m_objViewer.lsvCureMark.CheckedItems.Count == this.m_objViewer.lsvCureMark.Items.Count)
-                {
-                    MessageBox.Show(this.m_objViewer, "此节点的所有诊疗工作已完成，请进入下一节点!", "提示框", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                this.m_ShowNodeFinished();
             }
             else
             {
@@ -108,8 +107,64 @@
 
     
 
+        /// <summary>
+        /// Refuses a save that contains recorded items: reloads the list, names the recorded items
+        /// and leaves the other chosen items checked.
+        /// </summary>
+        /// <param name="p_listSelected">texts of the items the user wanted to save</param>
+        private void m_RefuseRecorded(List<string> p_listSelected)
+        {
+            List<string> m_listDone = this.m_ReloadCureList(p_listSelected);
+            // The reload gave no rows, or shows none of the chosen items as recorded, so there is
+            // nothing to name.
+            if (m_listDone.Count == 0)
+            {
+                MessageBox.Show(this.m_objViewer, "所选节点的诊疗工作已签入，不能重复添加！", "警 告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Every recorded row is checked, so any further check is a choice not saved yet.
+            bool m_bolPending = this.m_objViewer.lsvCureMark.CheckedItems.Count > this.m_objViewer.listIndex.Count;
+
+            string m_strMessage = "以下诊疗工作已签入，不能重复添加：" + Environment.NewLine
+                + string.Join(Environment.NewLine, m_listDone.ToArray());
+            if (m_bolPending)
+            {
+                m_strMessage += Environment.NewLine + "其余所选项目仍保持勾选，可再次保存。";
+            }
+            MessageBox.Show(this.m_objViewer, m_strMessage, "警 告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (!m_bolPending)
+            {
+                this.m_ShowNodeFinished();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when all work of the node is done. Call it only after a reload that left
+        /// no unsaved item checked, because it goes by the checked items.
+        /// </summary>
+        private void m_ShowNodeFinished()
+        {
+            if (this.m_objViewer.lsvCureMark.CheckedItems.Count == this.m_objViewer.lsvCureMark.Items.Count)
+            {
+                MessageBox.Show(this.m_objViewer, "此节点的所有诊疗工作已完成，请进入下一节点!", "提示框", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         public void m_FillListView()
         {
+            this.m_ReloadCureList(new List<string>());
+        }
+
+        /// <summary>
+        /// Loads the items of the node into the list and rebuilds listIndex.
+        /// </summary>
+        /// <param name="p_listPending">texts of items to keep checked while not recorded</param>
+        /// <returns>those texts of p_listPending that are now recorded</returns>
+        private List<string> m_ReloadCureList(List<string> p_listPending)
+        {
+            List<string> m_listDone = new List<string>();
             DataTable m_dtbResult = null;
 
             m_objManage.m_lngGetCpCure(this.m_objViewer.m_strCpId,
@@ -118,7 +173,7 @@
             // earlier items stay shown.
             if (m_dtbResult == null || m_dtbResult.Rows.Count == 0)
             {
-                return;
+                return m_listDone;
             }
             this.m_objViewer.listIndex = new List<int>();
             this.m_objViewer.lsvCureMark.Items.Clear();
@@ -135,11 +190,22 @@
                     this.m_objViewer.listIndex.Add(i);
                     m_lstCure.Checked = true;
                     m_lstCure.BackColor = System.Drawing.Color.Red;
+                    if (p_listPending.Contains(m_lstCure.Text))
+                    {
+                        m_listDone.Add(m_lstCure.Text);
+                    }
+                }
+                else if (p_listPending.Contains(m_lstCure.Text))
+                {
+                    // Still open: keep the user's check, but leave the row out of listIndex.
+                    m_lstCure.Checked = true;
                 }
 
                 m_lstCure.Tag = m_rowValue["cure_vchr"].ToString().Trim();
                 this.m_objViewer.lsvCureMark.Items.Add(m_lstCure);
             }
+
+            return m_listDone;
         }
     }
 }
